When two enabled Swan models have the same name, the module builds the same task name for both and hands it to the task registration service twice. The module's own comment admits this. Depending on how the registration service treats a repeated name, one model probably ends up unscheduled, or replaced, or startup fails.

Every model whose Influx scheduler is enabled should get its own distinct task. Models whose names are already unique must keep exactly the task names they get today. Only later duplicates should be told apart, and they should be told apart in a predictable, readable way.

In `Starting`, the module asks the entity store for every `SwanModel` whose `RunConfiguration.InfluxScheduler.Enable` is set. It loops over them lazily. For each one it builds a `SwanTask` and a `TaskConfiguration`, then calls `RegisterTask` with `SwanResources.TaskName.FormatCurrentCulture(model.Name)`. The comment right above that call says it plainly: two models with the same name give the same task name. Nothing else in the loop separates them. The name is the only key the registration service gets, and each task is registered on its own, with no knowledge of what came before.

What happens next depends on the registration service, which I don't control. It probably either throws on a repeated name, which would stop module startup, or quietly keeps one task and drops the other. Either way, a configuration that looks valid in the configurator leads to a model that never runs on schedule, or to a host that won't start. Model names are typed by users, so duplicates are an ordinary situation, not a corrupt one.

Renaming models is the user's job, so I can't fix the data. Refusing to start would punish a configuration the rest of the platform accepts. Silently skipping a duplicate is exactly the behaviour I want to get rid of. So the module itself should make the names distinct. One hard constraint applies: a model whose task name is unique today must keep that exact name. Task names are what operators see, and they may be referred to elsewhere. The first model to claim a name keeps it unchanged. Only later claimants are altered.

For the alteration I put an occurrence number in parentheses after the model name, starting at 2, and format that through the same `SwanResources.TaskName` template. The localized wording of the task name stays the same, and the difference sits where a user would look for it. I keep the pattern in a private constant, `DuplicateModelNameFormat`, with the value "{0} ({1})". I format it with `CultureInfo.CurrentCulture` to match the current-culture formatting already used for the task name.

The names must be known before any task is registered, so I first materialize `modelsToSchedule` with `ToList()`. A separate private static helper then walks the list in order and returns one name per model, at the same index. The loop becomes an indexed `for` that reads `modelsToSchedule[index]` and passes `taskNames[index]` to `RegisterTask`. The rest of the loop body stays as it is. The per-model domain lookup, the `SwanTask` construction, the three `TaskConfiguration` settings and the continuous-schedule trigger are untouched.

I considered working out the names inside the existing loop with a running set. That would work, but a separate method keeps the naming rule in one place with its own documentation. It also takes a plain `IReadOnlyList<SwanModel>`, though as a private method a test cannot call it directly. Materializing the query also means the store is enumerated exactly once. Before, `GetEntities` was enumerated once by the single `foreach` anyway, so nothing changes there.

The helper keeps a `HashSet<string>` of names already handed out. For each model it tries the plain formatted name. While `Add` reports that the name is taken, it raises the occurrence number and formats the numbered model name. Looping rather than appending a fixed "(2)" matters. A third model with the same name has to become "(3)". A model that is literally called, say, "Bay (2)" must not collide with a numbered duplicate of "Bay". The loop always ends, because each try uses a new number and the set is finite.

I compare names with `StringComparer.OrdinalIgnoreCase`. I don't know whether the registration service treats names case-sensitively, and it probably varies with how it stores them. Ignoring case can only add a suffix in cases where an exact comparison wouldn't. It never removes one, so it is the safe side of that uncertainty. Names that differ only in case, such as "Bay" and "bay", therefore count as duplicates. I say so in the helper's remarks.

Here are two examples. With two enabled models both named "North Sea", the present code calls `RegisterTask` twice with the template formatted from "North Sea". With the new code, the first call gets the template formatted from "North Sea" and the second gets it formatted from "North Sea (2)". With three enabled models named "Bay", "bay" and "Bay (2)", in that order, the first keeps "Bay". The second clashes ignoring case and becomes "bay (2)". The third first tries "Bay (2)", which clashes with "bay (2)", and the next try, with occurrence 2 applied to its own name, is "Bay (2) (2)". All three are distinct, and only the first is unchanged.

Models whose scheduler is disabled never reach the helper, because the filter runs first. They don't claim a name, and they don't push an enabled model into a suffix. A model whose name is null is passed to `FormatCurrentCulture` just as before. The set and the comparer both accept null keys, so the helper adds no new failure there. Which duplicate keeps the plain name depends on the order `GetEntities` returns models in. That order is probably stable between runs for an unchanged store, but it is not something this module guarantees, and I won't claim it does.

The comment above the `RegisterTask` call becomes false, so I rewrite it to describe the numbering. I add a short comment where the names are worked out, explaining why that happens before the loop. The comment about enabled models above the filter still holds. Three imports are needed: `System` for `StringComparer`, `System.Collections.Generic` for the set, the list and `IReadOnlyList`, and `System.Globalization` for `CultureInfo`. Nothing public changes. `Initialize`, both `Setup` overloads, `Starting` and `Started` keep their signatures, so the sample program and the test platform, which call them in that sequence on a new `SwanModule`, compile and behave as before whenever names are unique.

A test should pin down several things. Unique names are passed through exactly as `TaskName.FormatCurrentCulture(model.Name)`. A second and a third duplicate get "(2)" and "(3)" in that order. A model literally named with a numbered suffix does not collide. Names differing only in case are treated as duplicates. Disabled models are ignored. At the module level, a store holding two enabled models with the same name should end with two registrations in the task registration service rather than one, or rather than an exception.

Other modules might register tasks whose names happen to match a Swan task name. This change doesn't address that. The helper only knows about Swan models, and checking against the registration service's existing names would need an API I can't confirm exists. Collisions inside this module are the ones its own comment points to, and those are the ones I'm removing.

@@ -13,7 +13,10 @@
 using OndeoSystems.Influx.Services;
 using OndeoSystems.Influx.TimeSeries;
 using OndeoSystems.Influx.Validation;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using BriraTra.Swip.Swan.Configuration;
 using BriraTra.Swip.Swan.Execution;
@@ -31,6 +34,12 @@
 [ExcludeFromCodeCoverage]
 public class SwanModule : InfluxModule
 {
+    /// <summary>
+    /// The format of a model name that is numbered because an earlier scheduled model already
+    /// uses its task name.
+    /// </summary>
+    private const string DuplicateModelNameFormat = "{0} ({1})";
+
     public override void Initialize(EntityApplicationModuleInitializationContext context)
     {
         base.Initialize(context);
@@ -59,10 +68,14 @@
         var modelExecutionRepository = context.GetService<IModelExecutionRepository>();
         // Only models whose Influx scheduler is enabled get a task. Others are never registered
         // here.
-        var modelsToSchedule = context.EntityStore.GetEntities<SwanModel>().Where(m => m.RunConfiguration.InfluxScheduler.Enable);
+        var modelsToSchedule = context.EntityStore.GetEntities<SwanModel>().Where(m => m.RunConfiguration.InfluxScheduler.Enable).ToList();
+        // Task names are settled for all scheduled models before any task is registered, so that
+        // models sharing a name still get one task each.
+        var taskNames = CreateTaskNames(modelsToSchedule);
 
-        foreach (var model in modelsToSchedule)
+        for (var index = 0; index < modelsToSchedule.Count; index++)
         {
+            var model = modelsToSchedule[index];
             // Each model receives every SwanDomain in the store, and this list is rebuilt for each
             // model.
             var domains = model.GetDomains(context.EntityStore.Entities.OfType<SwanDomain>().ToList());
@@ -83,15 +96,48 @@
                 periodicTaskConfiguration.AppendTrigger(model.RunConfiguration.ContiniousSchedule.Period);
             }
 
-            // The task name is formatted from the model name, so two models with the same name
-            // give the same task name.
-            taskRegistrationService.RegisterTask(SwanResources.TaskName.FormatCurrentCulture(model.Name), swanTask, periodicTaskConfiguration);
+            // The task name is formatted from the model name. A model whose name is already taken
+            // by an earlier scheduled model gets an occurrence number after its name.
+            taskRegistrationService.RegisterTask(taskNames[index], swanTask, periodicTaskConfiguration);
         }
 
         var groupProvider = context.GetService<IHierarchyGroupProvider>();
         groupProvider.RegisterGroup(
             OndeoSystems.Em2s.LocalizableString.FromResource(typeof(SwanResources), nameof(SwanResources.Swan)),
             typeof(SwanModel));
+    }
+
+    /// <summary>
+    /// Builds one task name per scheduled model, in the order of the models.
+    /// </summary>
+    /// <remarks>
+    /// The first model with a given name keeps the plain task name. Each later model whose task
+    /// name is already taken gets its name followed by the lowest occurrence number, starting at
+    /// 2, that gives a free task name. Names are compared without regard to case.
+    /// </remarks>
+    /// <param name="models">The scheduled models.</param>
+    /// <returns>The task names, one for each model at the same position.</returns>
+    private static IReadOnlyList<string> CreateTaskNames(IReadOnlyList<SwanModel> models)
+    {
+        var assignedTaskNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var taskNames = new List<string>(models.Count);
+
+        foreach (var model in models)
+        {
+            var taskName = SwanResources.TaskName.FormatCurrentCulture(model.Name);
+            var occurrence = 1;
+
+            while (!assignedTaskNames.Add(taskName))
+            {
+                occurrence++;
+                var numberedModelName = string.Format(CultureInfo.CurrentCulture, DuplicateModelNameFormat, model.Name, occurrence);
+                taskName = SwanResources.TaskName.FormatCurrentCulture(numberedModelName);
+            }
+
+            taskNames.Add(taskName);
+        }
+
+        return taskNames;
     }
 
     public override void Started(IExecutionApplicationModuleStartedContext context)
